The two reply parsers for attachment lists and chunk lists behave differently and fail unhelpfully. The chunk parser treats an empty reply as "nothing", while the attachment parser throws on it. Whitespace-only and null replies are handled inconsistently too. When the server answers with plain text or with some other XML document instead of the expected list, the caller gets the serializer's generic "error in XML document" message, which says nothing about what went wrong.

Both parsers should treat a null, empty or whitespace-only reply as "nothing". Any other unreadable reply should still raise InvalidOperationException, but with a message that names the operation and the actual cause.

Today `ParseGetAvailableAttachmentsResponse` wraps `response.Response` in a `StringReader` and hands it straight to an `XmlSerializer` for `UploadedAttachmentsXml`. There is no check before that, and the existing comment says so: an empty reply makes the serializer throw. A null reply fails even earlier, because the `StringReader` constructor rejects null.

`ParseGetChunksResponse` does guard the input, but only with `string.IsNullOrEmpty`. A reply made only of whitespace gets past that check and then fails inside the serializer. So the two methods give three different outcomes for what is really the same situation: the server sent back nothing useful.

The second weakness is the quality of the failures. When the serializer meets something it cannot use, it throws an InvalidOperationException of the form "There is an error in XML document (l, p)." The real reason sits in the inner exception. That reason might be a root element that was not expected, such as an error document. It might be malformed XML. It might be plain text like an HTML error page or a proxy message. A caller that logs only the message learns nothing, and the message never says which operation was being parsed.

I want one reading path that both parsers share. That path returns null for a null, empty or whitespace-only reply. For everything else it keeps the exception type callers can already catch, InvalidOperationException, but gives it a message that names the operation and the specific cause. The original exception stays attached as the inner exception.

Keeping the exception type matters. Malformed XML, text that is not XML, and a wrong root element all surface today as InvalidOperationException from the serializer, so any caller that catches failures probably catches that type. Throwing a new exception type would break such callers quietly.

The code already hints at a shortcut: `CreateXmlParser` tests for a leading '<' with the regex `^\s*<`. I reuse exactly that test, so "not XML" means the same thing in both places. That check lets me report plain-text replies before any parsing starts.

For the root element check I open the reader myself and call `MoveToContent`. I then compare the root's local name with the name in the wrapper type's `XmlRoot` attribute, falling back to the type name when there is no attribute, which is what the serializer itself expects. Only after that do I pass the same reader to `XmlSerializer.Deserialize`.

The reader is an `XmlTextReader` with significant-whitespace handling, normalization on, and no resolver. As far as I know, these are the settings the serializer applies when it is given a `TextReader`, so content that parses today parses the same way afterwards. Using `XmlReader.Create` with its defaults would quietly change how some documents are read, and that is not part of this task.

The helper has three stages, each with its own error. An `XmlException` while moving to the root is reported as "not well-formed XML". A node that is not an element after `MoveToContent` is reported as "no root element". If the reader ends up on a comment-only document, it probably throws "Root element is missing" as an `XmlException` instead, which lands in the first case. A root name mismatch is reported by name. A failure inside the serializer is rethrown with the operation, the expected root, the serializer's position message and the inner cause.

I keep the serializer's catch in its own try block, around only the `Deserialize` call. That way it cannot swallow my own root-mismatch exception, which has the same type. I could use an exception filter instead, but nothing else in this file uses newer language features, so I stay with plain blocks.

Namespaces are a corner case. I compare only `LocalName`, so a root `<chunks xmlns="x">` passes my check. The serializer then rejects it as today, and that rejection comes back wrapped with the operation name. Unknown child elements are still ignored by the serializer, as before. A self-closing `<attachments/>` still deserializes to a wrapper whose `Attachments` is null, and the method still returns null for it.

Some concrete cases. An empty attachment reply: today it throws "There is an error in XML document (0, 0)." with "Root element is missing." inside; afterwards it returns null. A chunk reply of three spaces: today it throws the same kind of error; afterwards it returns null. A chunk reply of "<error>quota</error>": today the caller sees "There is an error in XML document (1, 2)." with "<error xmlns=''> was not expected." inside; afterwards the caller sees "The GetChunks response has root element <error>; expected root element <chunks>." A plain-text reply to the attachment request now reads "The GetAvailableAttachments response is not XML; expected root element <attachments>." Valid documents give exactly the same arrays as before, because the mapping from wrapper to result is unchanged.

Several things are visible to callers, and I document them. The attachment parser now returns null for null, empty and whitespace-only replies where it used to throw. The chunk parser now also returns null for whitespace-only replies. Error messages change wording but keep their type. `Deserialize<T>` and `CreateXmlParser` are deliberately left alone: `Deserialize<T>` serves arbitrary types through the interface, and its empty-input behaviour is not part of this task. The JSON service's call to `CreateXmlParser` with rethrow off therefore keeps its current result. The comments that described the old behaviour become false and have to be rewritten. The wrapper classes get a note that their `XmlRoot` name is now also what the parser checks, because renaming it would change which replies are accepted.

Tests should pin down several cases for both parsers. Null, empty and whitespace replies give null. A valid list with two entries maps field for field. `<attachments/>` gives null. A foreign root gives an InvalidOperationException whose message names both root elements. Plain text gives the "not XML" message. A truncated document such as "<chunks><chunk>" gives an InvalidOperationException with an inner exception attached. An element value such as a non-numeric size gives the "could not be read" message, still as an InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -84,53 +85,122 @@
 		/// Parses the response of GetAvailableAttachments
 		/// </summary>
 		/// <param name="response">The HttpResponseData as received by the framework</param>
-		/// <returns>The result of the response</returns>
+		/// <returns>The attachments, or null when the reply is empty or lists none</returns>
+		/// <exception cref="InvalidOperationException">The reply is not a readable attachments document;
+		/// the message names the cause.</exception>
 		public UploadedAttachmentInfo[] ParseGetAvailableAttachmentsResponse(HttpResponseData response)
 		{
-			// No empty-string check happens here, unlike ParseGetChunksResponse, so an empty reply
-			// makes Deserialize throw.
-			using (var reader = new StringReader(response.Response))
-			{
-				var serializer = new XmlSerializer(typeof(UploadedAttachmentsXml));
-				var info = (UploadedAttachmentsXml) serializer.Deserialize(reader);
-				if (info != null && info.Attachments != null)
-				{
-					return info.Attachments.Select(a => a.Info).ToArray();
-				}
-			}
-			// Null means either no reply object or no attachment elements; callers cannot tell
-			// these apart.
+			// A null, empty or whitespace-only reply returns null, the same as in ParseGetChunksResponse;
+			// any other reply that cannot be read throws an InvalidOperationException naming the cause.
+			var info = DeserializeResponse<UploadedAttachmentsXml>(response.Response, "GetAvailableAttachments");
+			if (info != null && info.Attachments != null)
+			{
+				return info.Attachments.Select(a => a.Info).ToArray();
+			}
+			// Null means an empty reply, no reply object or no attachment elements; callers cannot
+			// tell these apart.
 			return null;
 		}
 
 		/// <seealso cref="IContentEncodingService.ParseGetChunksResponse"/>
 		public ChunkInfoElement[] ParseGetChunksResponse(HttpResponseData response)
 		{
-			var responseMessage = response.Response;
-			// An empty or null reply returns null before the serializer runs, since deserializing
-			// it would throw.
-			if (string.IsNullOrEmpty(responseMessage))
+			// A null, empty or whitespace-only reply returns null before the serializer runs; any
+			// other reply that cannot be read throws an InvalidOperationException naming the cause.
+			var chunksResult = DeserializeResponse<ChunkDataXml>(response.Response, "GetChunks");
+			if (chunksResult != null && chunksResult.Chunks != null)
+			{
+				return chunksResult.Chunks
+					.Select(c => new ChunkInfoElement {Id = c.Id, Size = c.Size}).ToArray();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a reply document into one of the wrapper types in this file.
+		/// </summary>
+		/// <typeparam name="T">A wrapper type whose XmlRoot names the expected root element.</typeparam>
+		/// <param name="responseText">The reply text as received.</param>
+		/// <param name="operationName">The operation the reply belongs to, used in error messages.</param>
+		/// <returns>Null for a null, empty or whitespace-only reply; otherwise the deserialized wrapper.</returns>
+		/// <exception cref="InvalidOperationException">The reply is not XML, is not well-formed, has another
+		/// root element than expected, or does not fit the wrapper type.</exception>
+		private static T DeserializeResponse<T>(string responseText, string operationName) where T : class
+		{
+			if (string.IsNullOrWhiteSpace(responseText))
 			{
 				return null;
 			}
 
-			using (var reader = new StringReader(responseMessage))
-			{
-				var chunksSerializer = new XmlSerializer(typeof (ChunkDataXml));
-				var chunksResult = (ChunkDataXml) chunksSerializer.Deserialize(reader);
-
-				if (chunksResult != null && chunksResult.Chunks != null)
-				{
-					return chunksResult.Chunks
-						.Select(c => new ChunkInfoElement {Id = c.Id, Size = c.Size}).ToArray();
-				}
-			}
-			return null;
+			var expectedRoot = GetExpectedRootName(typeof (T));
+			if (!Regex.IsMatch(responseText, @"^\s*<", RegexOptions.Singleline))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} response is not XML; expected root element <{1}>.", operationName, expectedRoot));
+			}
+
+			using (var textReader = new StringReader(responseText))
+			using (var xmlReader = new XmlTextReader(textReader))
+			{
+				// The same reader settings XmlSerializer applies when it is handed a TextReader, so the
+				// content is read as before.
+				xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
+				xmlReader.Normalization = true;
+				xmlReader.XmlResolver = null;
+
+				try
+				{
+					xmlReader.MoveToContent();
+				}
+				catch (XmlException ex)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"The {0} response is not well-formed XML: {1}", operationName, ex.Message), ex);
+				}
+
+				if (xmlReader.NodeType != XmlNodeType.Element)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"The {0} response has no root element; expected root element <{1}>.",
+						operationName, expectedRoot));
+				}
+				if (xmlReader.LocalName != expectedRoot)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"The {0} response has root element <{1}>; expected root element <{2}>.",
+						operationName, xmlReader.LocalName, expectedRoot));
+				}
+
+				try
+				{
+					var serializer = new XmlSerializer(typeof (T));
+					return (T) serializer.Deserialize(xmlReader);
+				}
+				catch (InvalidOperationException ex)
+				{
+					var detail = ex.InnerException != null
+						? ex.Message + " " + ex.InnerException.Message
+						: ex.Message;
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"The {0} response could not be read as <{1}>: {2}", operationName, expectedRoot, detail), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The element name from the type's XmlRoot attribute, or the type name when there is none,
+		/// which is the root element XmlSerializer itself accepts.
+		/// </summary>
+		private static string GetExpectedRootName(Type type)
+		{
+			var root = (XmlRootAttribute) Attribute.GetCustomAttribute(type, typeof (XmlRootAttribute));
+			return root != null && !string.IsNullOrEmpty(root.ElementName) ? root.ElementName : type.Name;
 		}
 	}
 
 	/// <summary>
 	/// Each repeated attachment element maps to one array item, with no wrapping list element.
+	/// The XmlRoot name is also the root element the reply parser requires before it deserializes.
 	/// </summary>
 	[Serializable, XmlRoot("attachments")]
 	public class UploadedAttachmentsXml
@@ -208,6 +278,7 @@
 
 	/// <summary>
 	/// This class is a serialization wrapper for a file upload chunks list.
+	/// The XmlRoot name is also the root element the reply parser requires before it deserializes.
 	/// </summary>
 	[XmlRoot("chunks")]
 	[Serializable]
